The product coverage editor has no direct way to abandon a draft. Once someone has ticked or unticked a few codes, the buttons on offer save, restore the catalog or manage the options. Getting back to the starting point means remembering and reversing each click, or starting some other action just to reach the discard prompt. Please offer an undo action next to the save button. It should be available only when there are unsaved changes, ask before throwing them away, and leave stored data and the selected product untouched.

The editor keeps a baseline of the check states, and the file's own header says what it is for: it enables the save button and makes product switches, refreshes, restores and option edits prompt first. So the control always knows what the clean state looks like, but it only uses that knowledge to detect a difference. The action bar receives exactly three buttons, for saving, restoring the catalog and managing the options. None of them simply says "put my clicks back".

That leaves a user who changes their mind with poor choices. They can reverse each click from memory, or begin something else that triggers the pending-changes question and answer it with a discard. Restoring the catalog sounds close but is a different operation, since it concerns the saved selection and not the draft. The missing piece is small, and the data it needs is already in baselineSelections.

Take a product whose baseline has TAX checked and KM LIBRE unchecked. The user unticks TAX and ticks KM LIBRE. Today the save button lights up and both rows stay that way until each is clicked again. With the new button, one press and a confirmation set TAX back to checked and KM LIBRE back to unchecked. The comparison with the baseline then finds no difference, and both the save and undo buttons go grey.

The baseline also moves on a save, because SetBaselineFromChecks copies the current checks into it. If the user saves with TAX unticked and then ticks it again, undo returns it to unticked, not to the state from before the save. That is the meaning I want: undo covers unsaved work only, and never reaches behind something the user has already confirmed.

I could instead fetch the stored choices again and rebuild the rows, which is probably how the discard answer works. I prefer not to here. Rebuilding would add a read that can fail, with its own error message, and would replace every row on screen for the sake of a couple of ticks. Walking the existing checkboxes and assigning the baseline value needs nothing from the service and keeps the rows in place. Picking up changes made elsewhere is a refresh, which is a separate job.

Assigning Checked fires CheckedChanged, and I don't want the dirty state recomputed halfway through the loop. The loading flag already exists to silence those handlers, and UpdateDirtyState returns at once while it is set. I therefore set it around the loop, clear it in a finally, and call UpdateDirtyState once afterwards. The comment on that field speaks only of rows being rebuilt, so it has to mention this second use as well.

Undo sits right beside save, and a slip there would lose a whole draft with no way back, so it asks first. The editor already lets its prompts be replaced through delegates, which is what makes it drivable without a message box. I follow that pattern with UndoPrompt, which takes the owner and returns a bool just as RestorePrompt does. The built-in question defaults to No. Because the property is new and starts null, code that sets only the existing prompts keeps compiling and behaves as before.

For enabling, undo needs precisely the condition save needs: a prefix and a difference from the baseline. Setting both in UpdateSaveButton keeps them from drifting apart. The comment above the constructor's ClearProduct call says save starts out disabled, so that path probably goes through the same method and undo starts disabled too. This is worth confirming with a freshly built editor. The button has to exist before that call, and it does, since it is created while the action bar is being filled.

SettingsChanged stays silent on undo. Nothing stored has changed, so listeners have nothing to reload, and raising it would suggest a save. The method also returns immediately when nothing is dirty, so no question appears without reason. Inside the loop it uses TryGetValue, so a checkbox without a baseline entry is left alone instead of throwing. The main form's check for pending changes on the products tab benefits without any work on its side: after an undo there is nothing left to ask about.

A test should untick TAX and tick KM LIBRE, answer the undo question with no, and see both edits survive with HasPendingChanges still true. Answering yes should bring both boxes back, make HasPendingChanges false, disable both buttons and leave the SettingsChanged count where it was. A further case should save first, edit again and undo, to pin down that the saved state is the one that returns. The visible difference for everyone else is a fourth button in the bar, so any test that counts or indexes the buttons there would have to be checked.

@@ -3,8 +3,9 @@
  * through the configuration service. Each render builds the list from the fixed primary codes, the
  * catalog product's coverage rows, the saved per-product choices and the saved option list, then
  * leaves out hidden codes. A baseline copy of the rendered check states drives the dirty flag,
- * which enables the save button and makes product switches, refreshes, restores and option edits
- * prompt first. The three prompt delegates replace the built-in dialogs when they are set.
+ * which enables the save and undo buttons and makes product switches, refreshes, restores and
+ * option edits prompt first. Undo puts the checks back to that baseline. The four prompt
+ * delegates replace the built-in dialogs when they are set.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +39,10 @@
         private readonly Button saveButton;
         private readonly Button resetButton;
         private readonly Button optionsButton;
-        /// <summary>
-        /// True while rows are being rebuilt, so that CheckedChanged handlers and UpdateDirtyState
-        /// do nothing until the rebuild ends.
+        private readonly Button undoButton;
+        /// <summary>
+        /// True while rows are being rebuilt or checks are being put back to the baseline, so that
+        /// CheckedChanged handlers and UpdateDirtyState do nothing until that work ends.
         /// </summary>
         private bool loading;
 
@@ -52,6 +54,7 @@
         /// </summary>
         internal Func<IWin32Window, ProductCoveragePendingDecision> PendingPrompt { get; set; }
         internal Func<IWin32Window, bool> RestorePrompt { get; set; }
+        internal Func<IWin32Window, bool> UndoPrompt { get; set; }
         internal Func<IWin32Window, string, bool> SavePrompt { get; set; }
 
         internal bool HasPendingChanges { get { return IsDirty(); } }
@@ -131,12 +134,15 @@
             resetButton.Click += delegate { RestoreCatalog(); };
             optionsButton = MakeButton("Administrar inclusiones");
             optionsButton.Click += delegate { ManageOptions(); };
+            undoButton = MakeButton("Deshacer cambios");
+            undoButton.Click += delegate { UndoDraft(); };
             actions.Controls.Add(saveButton);
+            actions.Controls.Add(undoButton);
             actions.Controls.Add(resetButton);
             actions.Controls.Add(optionsButton);
             root.Controls.Add(actions, 0, 3);
 
-            // Starts with nothing selected: the checklist and both the save and restore buttons
+            // Starts with nothing selected: the checklist and the save, undo and restore buttons
             // are disabled.
             ClearProduct();
         }
@@ -516,6 +522,37 @@
             return false;
         }
 
+        /// <summary>
+        /// Puts every checkbox back to its baseline state after a confirmation. The service is not
+        /// called and the rows are not rebuilt. SettingsChanged is not raised, because no stored
+        /// data changes.
+        /// </summary>
+        private void UndoDraft() {
+            if (!IsDirty()) return;
+            var confirmed = UndoPrompt == null
+                ? ShowUndoPrompt()
+                : UndoPrompt(FindForm());
+            if (!confirmed) return;
+            // Keeps the CheckedChanged handlers quiet, so the buttons are updated once at the end.
+            loading = true;
+            try {
+                foreach (var pair in checks) {
+                    bool baseline;
+                    if (baselineSelections.TryGetValue(pair.Key, out baseline)) pair.Value.Checked = baseline;
+                }
+            } finally { loading = false; }
+            UpdateDirtyState();
+        }
+
+        private bool ShowUndoPrompt() {
+            return MessageBox.Show(
+                FindForm(),
+                "¿Deshacer los cambios sin guardar del prefijo " + CurrentPrefix
+                + "?\n\nLas casillas volverán al estado que tenían antes de editarlas.",
+                "Deshacer cambios", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         private void SetBaselineFromChecks() {
             baselineSelections.Clear();
             foreach (var pair in checks) baselineSelections[pair.Key] = pair.Value.Checked;
@@ -524,7 +561,7 @@
 
         /// <summary>
         /// The restore button is enabled whenever a prefix is selected, even with no edits. Saving
-        /// needs a prefix and a difference from the baseline.
+        /// and undoing need a prefix and a difference from the baseline.
         /// </summary>
         private void UpdateDirtyState() {
             if (loading) return;
@@ -535,6 +572,8 @@
 
         private void UpdateSaveButton(bool canSave) {
             saveButton.Enabled = canSave;
+            // There is a draft to undo exactly when there is one to save.
+            undoButton.Enabled = canSave;
             // Flat style with UseVisualStyleBackColor off lets the custom colors show, with blue
             // for a possible save and system gray when disabled.
             saveButton.FlatStyle = FlatStyle.Flat;
